When the fixtures of the export settings are linked to the fixture catalog, a kind that is to be created but whose name the catalog does not hold silently keeps whatever reference it had. The export then runs on with an old or empty fixture, and nobody can tell. Linking should hand back to its caller which fixture kinds found no match and the name each one asked for, for every row of the settings, including kinds whose name is blank. The linking itself must give the same references as today, and existing calls must keep working as they are.

SetFixtureAttributes walks the rows of the export settings and handles five fixture kinds in each: wall upstands, poured joints, formwork, stirrup cages and lattice girders. For each kind it checks the create flag and then calls TryGetFixture with the configured name. Only when both hold does it assign the id to the matching reference. The summary above the method says plainly that a name the catalog does not hold leaves the reference as it is.

That rule is reasonable for the data, but the outcome is lost. The method returns void, and the false from TryGetFixture does nothing except skip an assignment. A misspelled name, or a fixture renamed in the catalog, therefore looks exactly like a kind that nobody asked for. What stays in the reference may be an empty Guid or the id of a fixture chosen earlier, and the row is written back through InsertUpdateDataRow either way. The export code calls this method on the settings of each item and gets nothing back that it could show or act on.

I want the method to return what it could not link. A bare list of names would be the smallest answer, but it is weak in two cases. If one missing name is used for both formwork and stirrup cages, the name alone does not say which setting to correct. If the name is blank, a list holding an empty string says nothing at all. So each entry carries the kind together with the name. The kind is an enum rather than a text, so that a caller can word its own message and does not have to compare strings.

I considered throwing when a name is missing. That would turn a situation the summary explicitly allows into a failure, and it would stop at the first gap, leaving later rows unlinked. I also considered a separate method that only checks the names. It would have to repeat the five create flags and look every name up a second time, and the two lists of kinds could drift apart. Collecting during the linking costs one extra object per miss and cannot disagree with what was actually linked.

The collecting belongs in one place, not in five else branches. A small private method, FindFixture, wraps TryGetFixture: it passes success straight through, and on failure it adds an entry and returns false. The five conditions keep their shape, with the create flag still tested first, so the short circuit ensures that a kind which is not to be created is neither looked up nor reported. TryGetFixture keeps its signature and its only task, which is finding an id by name.

Take a row where CreateWallUpstandsFixture is true with the name "WU-20", which the catalog holds, and CreateFormworkFixture is true with the name "FW-8", which it does not, while the other three flags are false. Today WallUpstandsFixture gets the id of "WU-20", FormworkFixture keeps its previous value, the row is written, and the caller learns nothing. With the new lines the two references come out the same and the row is written the same way, but the returned list holds one entry: kind Formwork, name "FW-8". If CreateFormworkFixture were false, the same row would return an empty list, although "FW-8" is still unknown to the catalog.

A blank name needs a decision. TryGetFixture probably answers false for it, since there is nothing to search for, and the kind then has a create flag but no fixture. That is as much a gap as a wrong name, so it is reported too, with the name passed on as it stands. I do not merge repeats either: if two rows ask for "FW-8" as formwork, there are two entries, in the order of the rows, and within a row in the order in which the kinds are handled. A caller that wants distinct names can reduce the list easily, whereas one that needs the count could not recover it.

Changing the return type from void is compatible at source level for a call that stands as its own statement, which is how the export code uses the method, so that line compiles and behaves as before. An assembly built separately against the old signature would need rebuilding; that is probably no issue inside this program. The list is never null, so a caller can test Count directly. Showing the result to a user is a separate decision for the export side, and I leave it there.

A test should pin down the mixed row above, checking both the references and the single entry. It should also cover a set where every name is found and the list is empty, a missing name behind a false create flag that yields no entry, a blank name behind a true flag that yields one, and two rows with the same missing name that yield two entries in row order. In each case the unmatched reference must still hold the value it had before the call.

@@ -1,6 +1,7 @@
 namespace Dormebex.Talrinix.Logistics.DbCore.Catalogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Dormebex.Talrinix.Logistics.DbTools;
 
@@ -34,6 +35,30 @@
         }
     }
 
+    /// <summary>The fixture kinds that the export settings can create.</summary>
+    public enum ExportFixtureKind
+    {
+        WallUpstands,
+        PouredJoints,
+        Formwork,
+        StirrupCages,
+        LatticeGirders
+    }
+
+    /// <summary>A fixture kind that is to be created but whose name (it can be blank) matches no fixture of the catalog.</summary>
+    public class MissingExportFixture
+    {
+        public MissingExportFixture(ExportFixtureKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        public ExportFixtureKind Kind { get; private set; }
+
+        public string Name { get; private set; }
+    }
+
     /// <summary>Fixtures: numbers and flags (int), weights and sizes (double) and texts and formulas (string attributes).</summary>
     public class MaterialFixtureMediator : MaterialBaseMediator
     {
@@ -46,25 +71,42 @@
         /// Points each fixture kind of the export settings that is to be created at the fixture of its name in this
         /// catalog (a name that the catalog does not hold leaves the reference as it is), in the set's rows.
         /// </summary>
-        public void SetFixtureAttributes(CAttribFileExportFixturesSet fixturesSet)
+        /// <returns>The kinds to be created that found no fixture, one entry per row and kind in the set's order; empty if none.</returns>
+        public IList<MissingExportFixture> SetFixtureAttributes(CAttribFileExportFixturesSet fixturesSet)
         {
+            List<MissingExportFixture> missing = new List<MissingExportFixture>();
             for (int i = 0; i < fixturesSet.Count; i++)
             {
                 CAttribFileExportFixtures fixtures = fixturesSet[i];
                 Guid id;
-                if (fixtures.CreateWallUpstandsFixture && TryGetFixture(fixtures.NameWallUpstandsFixture, out id))
+                if (fixtures.CreateWallUpstandsFixture
+                    && FindFixture(ExportFixtureKind.WallUpstands, fixtures.NameWallUpstandsFixture, missing, out id))
                     fixtures.WallUpstandsFixture = id;
-                if (fixtures.CreatePouredJointsFixture && TryGetFixture(fixtures.NamePouredJointsFixture, out id))
+                if (fixtures.CreatePouredJointsFixture
+                    && FindFixture(ExportFixtureKind.PouredJoints, fixtures.NamePouredJointsFixture, missing, out id))
                     fixtures.PouredJointsFixture = id;
-                if (fixtures.CreateFormworkFixture && TryGetFixture(fixtures.NameFormworkFixture, out id))
+                if (fixtures.CreateFormworkFixture
+                    && FindFixture(ExportFixtureKind.Formwork, fixtures.NameFormworkFixture, missing, out id))
                     fixtures.FormworkFixture = id;
-                if (fixtures.CreateStirrupCagesFixture && TryGetFixture(fixtures.NameStirrupCagesFixture, out id))
+                if (fixtures.CreateStirrupCagesFixture
+                    && FindFixture(ExportFixtureKind.StirrupCages, fixtures.NameStirrupCagesFixture, missing, out id))
                     fixtures.StirrupCagesFixture = id;
-                if (fixtures.CreateLatticeGirdersFixture && TryGetFixture(fixtures.NameLatticeGirdersFixture, out id))
+                if (fixtures.CreateLatticeGirdersFixture
+                    && FindFixture(ExportFixtureKind.LatticeGirders, fixtures.NameLatticeGirdersFixture, missing, out id))
                     fixtures.LatticeGirdersFixture = id;
                 // The set builds a new row object on every read, so the references go back into its row.
                 fixturesSet.InsertUpdateDataRow(fixtures);
             }
+            return missing;
+        }
+
+        // Looks the fixture up by its name and notes the kind as missing if the catalog does not hold it.
+        private bool FindFixture(ExportFixtureKind kind, string name, List<MissingExportFixture> missing, out Guid id)
+        {
+            if (TryGetFixture(name, out id))
+                return true;
+            missing.Add(new MissingExportFixture(kind, name));
+            return false;
         }
 
         private bool TryGetFixture(string name, out Guid id)
